The daily feeding loop in AnimalsCoroutine tallies how many foods were served and their share, but never uses either figure, and its tally doesn't even match the one in GetFoodQuality. GetFoodQuality has its own unused total and overlapping bounds checks. Please simplify both so each holds only what affects its result. Feeding and food quality must come out exactly as today.

The feeding loop in the daily tick has one job: take each food's part of foodNeeded from the store and add what was served to amountFeed, which feedRatio then divides. Alongside that it keeps FoodServed and foodListItemValueSum. Neither feeds amountFeed or feedRatio, and both are plain locals, so if anything further down did read them the build would fail as soon as they were gone. They also mislead: the share sum is assigned with = here but accumulated with += in GetFoodQuality, so a maintainer comparing the two loops would suspect a bug in a value that does nothing.

GetFoodQuality carries similar clutter. The local food sums the results of Check and is never read. The weight loop is bounded by foodCount, the smaller of the weight count and the allowed-food count, and then tests i against FoodServed and against the weight count a second time. FoodServed goes up at most once per allowed food, so it can never exceed that array's length. The smaller of the weight count and FoodServed is therefore the whole bound, and the inner condition goes away. The factor variable, set to zero and immediately overwritten, can become a direct return.

I considered merging the two loops into one helper, since they compute foodToServe the same way. But one calls Take and the other calls Check, and they need different outputs: an amount in one case, a count and a share sum in the other. A helper would need a mode switch or a delegate and would be harder to read than two short loops. I also considered Take and Sum from LINQ for the weights, but that sum accumulates in double precision before narrowing, so the last bit could differ from today's float additions. A plain loop adds the same weights in the same order.

Take five animals at 2 per feed, so foodNeeded is 10, with four foods at shares 0.75, 0.25, 0 and 0 and enough stock of the first two. The tick takes 7.5 and 2.5, amountFeed is 10 and feedRatio is 1, before and after; today foodListItemValueSum also ends at 0.25 rather than 1, and nobody notices. In GetFoodQuality, assuming weights of 0.5, 0.25, 0.15 and 0.1, FoodServed is 2 and the share sum is 1, so the present lines give 0.75. The new bound is the smaller of 4 and 2, which adds the same two weights and also gives 0.75.

The edges worth pinning in a test are the ends of that bound. With no food in stock, no weight is added and the result stays 0. With five stocked foods and four weights, the old bound is 4 and the new one is also 4, so nothing reads past the array. A test should also confirm that each allowed food is still taken exactly once per tick, because the Take call now sits inside the addition to amountFeed.

@@ -532,18 +532,10 @@
 			// feed times 5 animals is 10, and shares of 0.5 and 0.5 take 5 of each.
 			var foodNeeded = CurrentAnimalPrefab.MaxFoodAmountPerFeed * AssignedAnimals.Count;
 
-			int FoodServed = 0;
-			float foodListItemValueSum = 0;
 			for (var i = 0; i < CurrentAnimalPrefab.GetAllowedFood.Length; i++)
 			{
 				var foodToServe = foodNeeded * FoodListItemsValue[i];
-				var foodTook = StoredResources.Take(CurrentAnimalPrefab.GetAllowedFood[i], foodToServe);
-				amountFeed += foodTook;
-				if (foodTook > 0)
-				{
-					foodListItemValueSum = FoodListItemsValue[i];
-					FoodServed += 1;
-				}
+				amountFeed += StoredResources.Take(CurrentAnimalPrefab.GetAllowedFood[i], foodToServe);
 			}
 
 			var feedRatio = amountFeed/ foodNeeded;
@@ -715,35 +707,28 @@
     /// </summary>
     public float GetFoodQuality()
 	{
-		var food = 0f;
-
 		var foodNeeded = CurrentAnimalPrefab.MaxFoodAmountPerFeed * AssignedAnimals.Count;
 		int FoodServed = 0;
 		float foodListItemValueSum = 0;
 		for (var i = 0; i < CurrentAnimalPrefab.GetAllowedFood.Length; i++)
 		{
 			var foodToServe = foodNeeded * FoodListItemsValue[i];
-			var foodTook = StoredResources.Check(CurrentAnimalPrefab.GetAllowedFood[i], foodToServe);
-			food += foodTook;
-			if (foodTook > 0)
+			if (StoredResources.Check(CurrentAnimalPrefab.GetAllowedFood[i], foodToServe) > 0)
 			{
 				foodListItemValueSum += FoodListItemsValue[i];
 				FoodServed += 1;
 			}
 		}
 
-		int foodCount = Mathf.Min(aiFoodQualityValues.Count(), CurrentAnimalPrefab.GetAllowedFood.Length);
+		// Stocked foods beyond the number of weights add no further weight.
+		int weightCount = Mathf.Min(aiFoodQualityValues.Length, FoodServed);
 		float maxFoodValue = 0;
-		for (int i = 0; i < foodCount; i++)
-		{
-			if (i < FoodServed && i < aiFoodQualityValues.Count())
-					maxFoodValue+=aiFoodQualityValues[i];
-		}
-
-		var factor = 0f;
-
-		factor = Mathf.Clamp01(maxFoodValue * foodListItemValueSum);
-		return factor;
+		for (int i = 0; i < weightCount; i++)
+		{
+			maxFoodValue += aiFoodQualityValues[i];
+		}
+
+		return Mathf.Clamp01(maxFoodValue * foodListItemValueSum);
 	}
 
 	/// <summary>
